Paged lists can only be narrowed by exact matches, and only int, string and bool filters work. A filter of type long, decimal, double, DateTime or any nullable type that names a column becomes a comparison of that value with an empty string, which PostgreSQL rejects. Screens that list licences, documents or measurements need date and number ranges and "any of these" choices. Filters of any column type should work, and a filter with no value should not narrow the page. A column name followed by From or To should set an inclusive bound. An array should match any of its items. A date may also arrive as a JavaScript time.

Today `GetPage` walks the properties of the anonymous filter object and turns each one into SQL by looking only at its declared type. A bool becomes `name = @name`. An int becomes `(@name = 0 OR name = @name)`. Every other type falls into the last branch, `(coalesce(@name, '') = '' OR name = @name)`, which is only right for strings. A filter that does not name a column adds nothing unless the caller's `where` uses it. `Keyword` is special-cased against `KeywordColumns`.

That last branch is the real weakness. Suppose a service passes a long, a decimal, a DateTime or an `int?` named after a column. PostgreSQL has to unify the parameter with the literal `''` inside `coalesce`. For a bigint, numeric or timestamp parameter that fails with an invalid-input error. So these filters cannot be used at all.

The design also offers no ranges. Bounds on dates are the usual need for a list of licences or documents, and today the only way is to hand-write them into `where` every time. There is also no way to pick several statuses at once.

I want the filter loop to decide in C#, from the actual value, whether a filter asks anything. The SQL should no longer carry the "is it empty" test. For int and string the outcome is the same as before. `(@Status = 0 OR Status = @Status)` with 0 restricts nothing, and with 2 it keeps rows where Status is 2. The new code leaves the 0 out entirely and writes `Status = @Status` for 2. The rows are the same, the SQL is simpler, and every value type now works the same way. An alternative would be to add more type branches producing more SQL-side emptiness tests, one per type. That grows a ladder of special cases and still leaves nullable types awkward. Deciding on the value is one rule for all types.

"No value" gets one definition in a small helper. It covers null, an empty string, an empty array, or the default of a value type: 0, 0m, 0.0, an unset DateTime. A bool is never empty, so `false` still filters, as it does now. A boxed `int?` with no value arrives from `GetValue` as null. With a value it arrives as the boxed int, so nullable filters fall out of the same rule.

Ranges come from names. If no column is named exactly like the filter, a name ending in `From` is tried as column plus `>=`, and one ending in `To` as column plus `<=`. Both ends are inclusive. The exact match is tried first, so a real column called, say, `DateTo` still matches itself. I prefer this naming convention to a separate range parameter on `GetPage`. Every caller of `GetPage` already passes an anonymous object built from its own parameters, like `new { Keyword, Status }`. Adding `CreatedDateFrom` to that object is all a caller needs, and the signature callers use today stays untouched.

An array filter named after a column becomes `column = ANY(@name)`. Dapper hands arrays to Npgsql as native array parameters, so one parameter carries the whole set, and `= ANY` is the form PostgreSQL expects for that. An array with a From or To name has no sensible meaning, so it asks nothing. An empty array is "no value" and restricts nothing. Without that rule, `= ANY('{}')` would empty the page.

Dates from the browser often come as JavaScript milliseconds, and the class already has `FromJavaScriptTime` for exactly that. When the column, with any Nullable wrapper removed, is DateTime and the filter value is a number, I add a parameter of the same name holding the converted DateTime. `Take` and `Skip` are already added to the same `DynamicParameters` after the template object. I expect a parameter added by name to replace the template's value when the command is built, though that ordering inside Dapper is something a test should confirm.

Take a filter `CreatedDateFrom = 1700000000000.0`. Today no column carries that name, so it does nothing. With the new lines it yields `CreatedDate >= @CreatedDateFrom`, with the parameter set to 2023-11-14 22:13:20 UTC. With `CreatedDateFrom = 0.0` it is "no value" and yields nothing. A DateTime value is passed through unchanged.

Several behaviours must stay exactly as they are. `Keyword` is still produced before anything else is checked, with the same SQL text, so the where-check never suppresses it, just as now. A filter whose `@name` already appears in `where` is still skipped, including a ranged one. The parameter object is still built from `filters`, so everything `where` refers to is still bound. `TotalCount` and `Items` still share the same conditions and parameters. Callers like the licence and ozone services, which pass `new { Keyword, Status }` with int or string values, get the same rows as before.

The per-filter logic moves into its own private method next to `KeyCondition`. It takes the name, the value, the caller's `where` and the parameters, and returns a condition or null. That keeps `GetPage` short. It also gives the emptiness helper and the number check a home beside `IsColumn`. The summaries of `GetPage`, of the class and of `FromJavaScriptTime` describe the old int, string and bool rule or leave out filters, so they need rewording to match.

Some edge cases need care. A column named `Name` with a filter `NameFrom` gives a text comparison, which is legitimate in PostgreSQL. An enum value of 0 counts as "no value", the same as an int. The `where.Contains` test is a substring test, so `@Status` inside `@StatusFrom` still suppresses a `Status` filter. That was already true and I leave it alone. A string number passed for a DateTime column is not converted, because only numeric types count as JavaScript time.

A test should pin down several things. First, int 0 and empty string filters leave the count unchanged. Second, a bool `false` filter still restricts. Third, a long or `int?` column filter no longer throws. Fourth, a `From`/`To` pair on a DateTime column keeps exactly the rows inside the inclusive bounds, for both DateTime values and JavaScript milliseconds. Fifth, an int array matches any listed value, while an empty array matches everything. Finally, `Keyword` still searches `KeywordColumns`.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// What every service repeats: a table named after its DTO, whose columns are the DTO's simple
-    /// properties, read in pages and written or deleted by its key.
+    /// properties, read in pages narrowed by filters named after its columns (exact values, ranges
+    /// or sets of values) and written or deleted by its key.
     /// </summary>
     public class Repository<T> where T : class
     {
@@ -35,7 +36,10 @@
             return new NpgsqlConnection(ConfigurationManager.ConnectionStrings["WaterResource"].ConnectionString);
         }
 
-        /// <summary>Milliseconds since 1970-01-01 UTC, as JavaScript counts time.</summary>
+        /// <summary>
+        /// Milliseconds since 1970-01-01 UTC, as JavaScript counts time; a page filter given as a
+        /// number for a DateTime column is read this way.
+        /// </summary>
         protected static DateTime FromJavaScriptTime(double time)
         {
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(time);
@@ -58,28 +62,23 @@
 
         /// <summary>
         /// One page of the rows that match <paramref name="filters"/>: Keyword matches the
-        /// KeywordColumns, a column of type int matches unless it is 0, a string unless it is empty,
-        /// a bool always; other filters only serve <paramref name="where"/>.
+        /// KeywordColumns, and any other filter that names a column, or a column followed by From
+        /// or To, narrows the page by it while it holds a value (see <see cref="Condition"/>);
+        /// other filters only serve <paramref name="where"/>.
         /// </summary>
         protected PageResponseDto<T> GetPage(object filters, int pageIndex, int pageSize, string where = "TRUE", string order = "Id")
         {
             var conditions = new List<string> { where };
+            var param = new DynamicParameters(filters);
             foreach (var filter in filters.GetType().GetProperties())
             {
-                var name = filter.Name;
-                if (name == "Keyword")
-                {
-                    conditions.Add("(coalesce(@Keyword, '') = '' OR " + string.Join(" OR ", KeywordColumns.Select(c => c + " ILIKE '%' || @Keyword || '%'")) + ")");
+                var condition = Condition(filter.Name, filter.GetValue(filters), where, param);
+                if (condition != null)
+                {
+                    conditions.Add(condition);
                 }
-                else if (_columns.Any(c => c.Name == name) && !where.Contains("@" + name))
-                {
-                    conditions.Add(filter.PropertyType == typeof(bool) ? $"{name} = @{name}"
-                        : filter.PropertyType == typeof(int) ? $"(@{name} = 0 OR {name} = @{name})"
-                        : $"(coalesce(@{name}, '') = '' OR {name} = @{name})");
-                }
             }
             var sql = $"FROM {Table} WHERE {string.Join(" AND ", conditions)}";
-            var param = new DynamicParameters(filters);
             param.Add("Take", pageSize > 0 ? pageSize : (int?)null);
             param.Add("Skip", pageSize > 0 ? (Math.Max(pageIndex, 1) - 1) * pageSize : 0);
             using (var db = Open())
@@ -197,9 +196,87 @@
             return string.Join(" AND ", Keys.Select(k => $"{k} = @{k}"));
         }
 
+        /// <summary>
+        /// What one filter asks of the rows, or null when it asks nothing. Keyword matches the
+        /// KeywordColumns. A filter named after a column matches it; named after a column followed
+        /// by From or To it bounds the column from below or from above, both ends included; an
+        /// array named after a column matches any of its items. A filter with no value (see
+        /// <see cref="IsEmpty"/>) asks nothing, nor does one that <paramref name="where"/> already
+        /// uses. A number given for a DateTime column counts as JavaScript time.
+        /// </summary>
+        private string Condition(string name, object value, string where, DynamicParameters param)
+        {
+            if (name == "Keyword")
+            {
+                return "(coalesce(@Keyword, '') = '' OR " + string.Join(" OR ", KeywordColumns.Select(c => c + " ILIKE '%' || @Keyword || '%'")) + ")";
+            }
+            if (where.Contains("@" + name) || IsEmpty(value))
+            {
+                return null;
+            }
+            var column = _columns.FirstOrDefault(c => c.Name == name);
+            var comparison = "=";
+            if (column == null && name.EndsWith("From"))
+            {
+                column = _columns.FirstOrDefault(c => c.Name == name.Substring(0, name.Length - 4));
+                comparison = ">=";
+            }
+            else if (column == null && name.EndsWith("To"))
+            {
+                column = _columns.FirstOrDefault(c => c.Name == name.Substring(0, name.Length - 2));
+                comparison = "<=";
+            }
+            if (column == null)
+            {
+                return null;
+            }
+            if (value is Array)
+            {
+                return comparison == "=" ? $"{column.Name} = ANY(@{name})" : null;
+            }
+            if ((Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType) == typeof(DateTime) && IsNumber(value))
+            {
+                param.Add(name, FromJavaScriptTime(Convert.ToDouble(value)));
+            }
+            return $"{column.Name} {comparison} @{name}";
+        }
+
         private static bool IsColumn(Type type)
         {
             return type.IsPrimitive || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Whether a filter holds no value: null, an empty string or array, or the default of its
+        /// type, such as 0 or an unset DateTime. A bool always holds one, false included.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is bool)
+            {
+                return false;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+            var array = value as Array;
+            if (array != null)
+            {
+                return array.Length == 0;
+            }
+            var type = value.GetType();
+            return type.IsValueType && value.Equals(Activator.CreateInstance(type));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is double || value is decimal || value is float;
         }
     }
 }
